The contact service can only save one contact per request. updateData takes a single contact and newContact takes a single contact, so a client with several changed or new contacts must send a call for each one and piece the outcomes together itself. Add a remote method, saveContacts, that takes a list under "contacts", plus "companyKey" for new entries. It should update entries that carry a CompanyContactKey and insert those without. One failing contact must not stop the others. Return "companyContactKeys" in request order, with null for each failure. updateData and newContact must keep answering as they do now.

updateData and newContact each read exactly one object, parms["contact"], and run one procedure for it: sptCompanyContactUpdate or sptCompanyContactInsert. Nothing in either accepts more than one. A client that edits four contacts and adds two therefore makes six round trips, each with its own initRequest and hasRight call, and has to match six separate responses to its rows. The need comes from the shape of the methods: the database work for one contact is welded to the request that carries it.

The two bodies also overlap heavily. Both bind the same seven parameters, from "@Name " to "@Administrator", with the same u.DBValue wrapping and the same trailing zeros. A third method written in the same style would need both bodies again, which would make four copies of that run. So the list method is the moment to pull the per-contact work out of the request handling, and to keep the common parameters in one place.

My approach is to let updateData and newContact keep their checks and their cast of parms["contact"], and hand the object to a private method that does the database work for one contact. updateContact reports whether the row was saved, and insertContact returns the new key or null. saveContacts then loops over the list and calls one or the other. I make them private because the remote layer probably offers public methods to clients, and these two do no rights check themselves.

An obvious alternative is for saveContacts to call updateData and newContact directly. That does not work well, because both take a whole request, both run initRequest on it, and both end in setResponse. I would have to build a fake request for every row and then take its response apart again. Another alternative is a table-valued or XML procedure that takes the whole list at once, but that means changing the database, and the two procedures already do the right thing for one row.

Whether an entry is new is decided by its CompanyContactKey. An entry where it is null goes to the insert, and every other value goes to the update. I do not treat zero as new: updateData sends whatever key it is given to the update procedure, and the list method should agree with it on that. The company key for inserts comes from the top-level companyKey, as in newContact, while updates keep using the CompanyKey inside the contact. Mixing the two sources is slightly odd, but each matches its single-contact counterpart.

Failures are independent. updateContact and insertContact keep the existing try blocks, so a row that returns -1 or throws adds its error code and the loop carries on. I do not wrap the list in a transaction, because the wanted outcome is that good rows are kept. The consequence is that a client must not resend the whole list after a partial failure: a contact that was already inserted and is sent again without its key would be inserted a second time.

That is why the returned list matters. The appendError calls here pass only a code and fixed strings, so nothing in them says which row failed. companyContactKeys therefore has one entry per contact in request order: the existing key after an update, the new key after an insert, and null after a failure. The client can write new keys straight into its rows and mark the rows whose entry is null.

In updateContact I start affected at -1 instead of 0. The value is overwritten by d.ReturnValue once the procedure has run, and it stays at -1 if an exception is caught before that. A single test after the try block, affected != -1, then covers both failure paths without touching the two appendError calls. insertContact needs no such device, because its newKey begins as null and is set only after the identity has been read and cast successfully.

Take a concrete request with companyKey 7 and three contacts: one with CompanyContactKey 12, one with no key, and one with CompanyContactKey 15 for which the update procedure returns -1. Today this takes two updateData calls and one newContact call. The first adds no error, newContact puts the new identity, say 57, in companyContactKey, and the last adds -500. With saveContacts a single call gives companyContactKeys of 12, 57 and null, with one -500 appended. If the third contact came first, the list would be null, 12, 57, because the failure does not end the loop.

The second example is a missing object. When parms["contact"] is null, updateData passes the cast today, fails at c["CompanyContactKey"] inside the try block and appends -501. Under the new code the null goes into updateContact, fails at the same expression inside the same try block, and appends -501 again. newContact with null behaves the same way with -503: the company key is bound first, then reading c["Name"] throws inside the try. A value of the wrong type still throws at the cast, outside any try block, in both methods.

For the list I want equivalent handling without losing finished work. A missing list is reported as -501, the code updateData gives for a missing contact. An entry that is not a contact object must not throw halfway, since rows before it may already be saved and the client would never learn their keys. So I convert entries with "as", and a null result goes to updateContact, which appends -501 and returns false. An empty list gives an empty companyContactKeys and no error.

The shared command object d is used again for each row, so leftovers from one call must not reach the next. Both bodies already begin with d.RemoveParameters(false), and that stays as their first step, which matters most when an insert with its "@oIdentity" output is followed by an update. I keep the parameter order as it is, and also the trailing space in "@Name ", because changing how the name is bound has nothing to do with saving a list. The list type needs System.Collections, so that using comes in.

Two things outside this code still have to be checked. One is whether setResponse sends the data back when errors have been appended, because the null markers are only useful if they arrive beside the error codes. The other is whether incoming arrays implement IList; an ArrayList or an object array does, and the remoting library probably delivers one of those. The opening comment also needs care, since it says each method runs one stored procedure, and saveContacts runs one per contact.

A test should pin down the mixed request above: three entries, the right order, a null for the failed row, and a later contact still saved after an earlier failure. It should also cover an entry that is not an object, an empty list and a missing list. For the existing methods I would check that newContact still returns companyContactKey as an int on success and leaves it unset on failure, and that updateData still gives -500 for a return value of -1 and -501 for a null contact.

@@ -1,13 +1,15 @@
 /*
  * Serves remote requests for a company's contacts: loading the setup package, reading one contact,
- * updating, inserting and deleting. Each method calls initRequest and returns its response at once
- * if that fails, then checks rights with hasRight, runs one stored procedure through the shared
- * command object d, and finishes with setResponse. Every command starts with
+ * updating, inserting, saving a list and deleting. Each remote method calls initRequest and returns
+ * its response at once if that fails, then checks rights with hasRight, runs one stored procedure
+ * (saveContacts: one per contact) through the shared command object d, and finishes with
+ * setResponse. Every command starts with
  * RemoveParameters(false), so parameters from earlier use of d are not carried into the call.
  * Update, insert and delete use paired error codes: the first code when the procedure returns -1,
  * the second when an exception is caught.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using GALTEVIO.Framework;
@@ -49,23 +51,25 @@
 			if(!initRequest(request, true, false)) return response;
 			if(!hasRight("bill_companysetup", true)) return setResponseAccessDenied();
 
-			long affected=0;
-			// This cast is outside the try block, so a value of another type throws here instead
-			// of producing -501; a null value passes the cast and then fails inside the try at
-			// c[...], giving -501.
+			// This cast is outside any try block, so a value of another type throws here instead
+			// of producing -501; a null value passes the cast and then fails inside the try of
+			// updateContact at c[...], giving -501.
 			ASObject c = (ASObject)parms["contact"];
+			updateContact(c);
+			return setResponse();
+		}
+
+		// Updates one contact. Returns false after appending -500 or -501.
+		private bool updateContact(ASObject c)
+		{
+			// Stays -1 when an exception is caught before the return value is read.
+			long affected=-1;
 
 			try {
 				d.RemoveParameters(false);
 				d.AddParameter("@CompanyContactKey", u.DBValue(c["CompanyContactKey"]), 0, 0);
 				d.AddParameter("@CompanyKey", u.DBValue(c["CompanyKey"]), 0, 0);
-				d.AddParameter("@Name ", u.DBValue(c["Name"]), 0, 0);
-				d.AddParameter("@Email", u.DBValue(c["Email"]), 0, 0);
-				d.AddParameter("@SendEmail", u.DBValue(c["SendEmail"]), 0, 0);
-				d.AddParameter("@UserID", u.DBValue(c["UserID"]), 0, 0);
-				d.AddParameter("@Password", u.DBValue(c["Password"]), 0, 0);
-				d.AddParameter("@Active", u.DBValue(c["Active"]), 0, 0);
-				d.AddParameter("@Administrator", u.DBValue(c["Administrator"]), 0, 0);
+				addContactParameters(c);
 				d.ExecNonQuery("sptCompanyContactUpdate");
 				// Only a return value of -1 counts as failure; any other value is accepted.
 				affected = d.ReturnValue;
@@ -75,7 +79,7 @@
 			catch (Exception){
 				appendError("-501", "row", "", "NJAdmin");					
 			}
-			return setResponse();
+			return affected != -1;
 		}
 
 		//*** newContact
@@ -85,19 +89,24 @@
 			if(!hasRight("bill_companysetup", true)) return setResponseAccessDenied();
 
 			ASObject c = (ASObject)parms["contact"];
+			object newKey = insertContact(c);
+			// The new key goes back to the client so it can refer to the contact it just created.
+			if (newKey != null)
+				data["companyContactKey"] = newKey;
+			return setResponse();
+		}
+
+		// Inserts one contact. Returns its new key, or null after appending -502 or -503.
+		private object insertContact(ASObject c)
+		{
+			object newKey = null;
 			long affected=0;
 			try {
 				d.RemoveParameters(false);
-				// Unlike updateData, the company key comes from the top-level parms and not from
+				// Unlike updateContact, the company key comes from the top-level parms and not from
 				// the contact object.
 				d.AddParameter("@CompanyKey", u.DBValue(parms["companyKey"]), 0, 0);
-				d.AddParameter("@Name ", u.DBValue(c["Name"]), 0, 0);
-				d.AddParameter("@Email", u.DBValue(c["Email"]), 0, 0);
-				d.AddParameter("@SendEmail", u.DBValue(c["SendEmail"]), 0, 0);
-				d.AddParameter("@UserID", u.DBValue(c["UserID"]), 0, 0);
-				d.AddParameter("@Password", u.DBValue(c["Password"]), 0, 0);
-				d.AddParameter("@Active", u.DBValue(c["Active"]), 0, 0);
-				d.AddParameter("@Administrator", u.DBValue(c["Administrator"]), 0, 0);
+				addContactParameters(c);
 				// This output parameter receives the identity of the inserted row, which is read
 				// back after the call.
 				d.AddParameter("@oIdentity",SqlDbType.Int,ParameterDirection.Output);
@@ -105,9 +114,7 @@
 				affected = d.ReturnValue;
 				if (affected != -1){
 					int newContactKey = (int)u.OverrideNull(d.GetParameterValue("@oIdentity"),0L);
-					// The new key goes back to the client so it can refer to the contact it just
-					// created.
-					data["companyContactKey"] = newContactKey;
+					newKey = newContactKey;
 				}
 				else{
 					appendError("-502", "row", "", "NJAdmin");					
@@ -116,6 +123,46 @@
 			catch (Exception){
 				appendError("-503", "row", "", "NJAdmin");					
 			}
+			return newKey;
+		}
+
+		// Adds the parameters that the update and insert procedures have in common.
+		private void addContactParameters(ASObject c)
+		{
+			d.AddParameter("@Name ", u.DBValue(c["Name"]), 0, 0);
+			d.AddParameter("@Email", u.DBValue(c["Email"]), 0, 0);
+			d.AddParameter("@SendEmail", u.DBValue(c["SendEmail"]), 0, 0);
+			d.AddParameter("@UserID", u.DBValue(c["UserID"]), 0, 0);
+			d.AddParameter("@Password", u.DBValue(c["Password"]), 0, 0);
+			d.AddParameter("@Active", u.DBValue(c["Active"]), 0, 0);
+			d.AddParameter("@Administrator", u.DBValue(c["Administrator"]), 0, 0);
+		}
+
+		//*** saveContacts
+		public ASObject saveContacts(ASObject request)
+		{
+			if(!initRequest(request, true, false)) return response;
+			if(!hasRight("bill_companysetup", true)) return setResponseAccessDenied();
+
+			IList contacts = (IList)parms["contacts"];
+			// A missing list gets the code that updateData gives for a missing contact.
+			if (contacts == null){
+				appendError("-501", "row", "", "NJAdmin");
+				return setResponse();
+			}
+
+			// One entry per contact in request order: its key when saved, null when it failed.
+			ArrayList keys = new ArrayList();
+			foreach (object item in contacts){
+				ASObject c = item as ASObject;
+				// A contact without a key is new. An item that is not a contact object goes to
+				// updateContact as null and is reported there as -501.
+				if (c != null && c["CompanyContactKey"] == null)
+					keys.Add(insertContact(c));
+				else
+					keys.Add(updateContact(c) ? c["CompanyContactKey"] : null);
+			}
+			data["companyContactKeys"] = keys;
 			return setResponse();
 		}
 
